A negative alpha on subtype 48 places the angled points of AILE_SUP and AILE_INF at a negative x, because the offset keeps the sign of the angle. We want negative angles supported as a bevel leaning the other way: the same slope, with the opposite side of each level set back and no point at a negative x. Zero and positive angles must give the same points as today.

After the two corners, DrawGroup1SubType48 returns if macro.alpha is zero. Otherwise it places two points on AILE_SUP and two on AILE_INF. On each level, one point has the x offset B·tan(alpha) and the other sits at x = 0. Which point gets the offset depends only on the edge. On edges 0 and 3 it is the point at y, and on edges 1 and 2 it is the point at y - sgn·B. The sign of alpha plays no part in that choice, so a negative angle simply makes the offset negative.

Take B = 100, a mirrored edge of 0, sgn = 1 and y = 0. With alpha = 45, AILE_SUP gets x of about 100 at y = 0 on edge 3, then x = 0 at y = -100 on edge 0. With alpha = -45, the first point moves to about x = -100 and the second stays at x = 0. The slope is the one requested, but the line is shifted by B·tan|alpha| to the negative side of x = 0. What is needed is the same line moved back, from x = 0 at y = 0 to about x = 100 at y = -100.

I therefore compute the offset from Math.Abs(alpha) and give it to one of two locals according to the sign, leaving the other at zero. The points that have the offset today take offsetPos, and the points that have a literal 0.0 take offsetNeg. Taking the absolute value alone would not be enough, because -45 would then draw exactly the same bevel as 45 and the direction would be lost. Duplicating the edge branches for negative angles would work, but it would double the un_point calls for a difference in x only.

The levels, edges, y values and order of the un_point calls stay as they are, so the contour is still built in the same sequence. For a positive alpha, Math.Abs changes nothing and offsetNeg is 0.0, so every argument equals the present one. Zero still returns early. I read macro.alpha without writing to it, so drawing the same macro again does not flip the direction. The offset is non-negative for angles strictly between -90 and 90 degrees. I leave steeper values alone, since tan is not a meaningful set-back there. The comments on this block and the method summary have to describe the sign rule.

A test should pin down all four points for alpha = 45 and alpha = -45, on one edge from each branch. On mirrored edge 1 with the same B, sgn and y, -45 should give AILE_SUP x = 0 at y = -100 and about x = 100 at y = 0, where the first x is about -100 today. Saved macros that already hold a negative alpha will draw differently, which is the purpose of the change. DrawGroup1SubType48(Cam) is called from the contour generation with the same signature, so that call needs no adjustment.

@@ -19,7 +19,8 @@
         /// Draws the first corner from c, d and s, then the second from a, b and r on the mirrored
         /// edge. Each corner is skipped when either of its two sizes is zero, and its radius step
         /// is skipped when the radius is zero. The flip of sgn, y and edge happens on every call
-        /// with a non-null Cam, even when neither corner is drawn.
+        /// with a non-null Cam, even when neither corner is drawn. A non-zero alpha also bevels
+        /// AILE_SUP and AILE_INF, and its sign selects which side of each level is set back.
         /// </summary>
         internal void DrawGroup1SubType48(CCam Cam)
         {
@@ -104,28 +105,32 @@
                 }
                 this.un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
-            // A zero alpha ends the method here. Otherwise the x offset is B·tan(alpha), with
-            // alpha converted from degrees and no Math.Abs applied, so a negative alpha gives a
-            // negative x. Example: B = 100 and alpha = 45 give about 100. At this point y is
-            // always 0 because of the reset above.
+            // A zero alpha ends the method here. Otherwise the x offset is B·tan|alpha|, with
+            // alpha converted from degrees. Example: B = 100 and alpha = 45 or -45 give about 100.
+            // At this point y is always 0 because of the reset above.
             if (this.macro.alpha == 0.0)
                 return;
-            // On mirrored edges 0 and 3, AILE_SUP puts the angled point at y on 3 - edge, and
-            // AILE_INF puts it at y on edge. On edges 1 and 2 the edges swap, and the angled point
-            // moves to y - sgn·B.
+            // The sign of alpha decides which point of each level receives the offset; the other
+            // point stays at x = 0. Opposite signs therefore give opposite slopes.
+            double offset = Cam.Shape.B * Math.Tan(Math.Abs(this.macro.alpha) * 3.1415926535897931 / 180.0);
+            double offsetPos = this.macro.alpha > 0.0 ? offset : 0.0;
+            double offsetNeg = this.macro.alpha > 0.0 ? 0.0 : offset;
+            // With a positive alpha on mirrored edges 0 and 3, AILE_SUP puts the angled point at y
+            // on 3 - edge, and AILE_INF puts it at y on edge. On edges 1 and 2 the edges swap, and
+            // the angled point moves to y - sgn·B. A negative alpha angles the other point instead.
             if (this.edge == 0 || this.edge == 3)
             {
-                this.un_point(Niveau.AILE_SUP, 3 - this.edge, Cam.Shape.B * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_SUP, this.edge, 0.0, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_INF, 3 - this.edge, 0.0, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_INF, this.edge, Cam.Shape.B * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_SUP, 3 - this.edge, offsetPos, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_SUP, this.edge, offsetNeg, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_INF, 3 - this.edge, offsetNeg, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_INF, this.edge, offsetPos, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             else
             {
-                this.un_point(Niveau.AILE_SUP, this.edge, Cam.Shape.B * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_SUP, 3 - this.edge, 0.0, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_INF, this.edge, 0.0, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point(Niveau.AILE_INF, 3 - this.edge, Cam.Shape.B * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_SUP, this.edge, offsetPos, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_SUP, 3 - this.edge, offsetNeg, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_INF, this.edge, offsetNeg, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point(Niveau.AILE_INF, 3 - this.edge, offsetPos, this.y + (double)this.sgn * -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
         }
         /// <summary>
